While the input method is composing, the movie can read the composition text but has no idea where the input method's caret sits inside it. It can only draw its caret at the end of the string. When the user moves back into an earlier clause to convert it, the movie shows the caret in the wrong place. The support class should also report the caret position inside the current composition string, counted in the same units as the composition length. It should stay consistent when a composition is committed or cleared.

Today the WM_IME_COMPOSITION branch of recieveMessage decides between GCS_RESULTSTR and GCS_COMPSTR by looking at LParam. It reads that string into mainBuf.buf with ImmGetCompositionStringW and stores the number of UTF-16 units in len, which is the byte count halved. The movie then walks the string with getCompositionLength and getCompositionShortValue. The string is the only thing the class keeps. The input method also tells the window where its own caret is inside the composition, and that part is never read.

This matters for any input method that converts clause by clause. The user types a phrase, then moves left into the first clause to pick another conversion. The composition string does not change length, but the caret does move. The message announcing this carries GCS_CURSORPOS in LParam. The class ignores that flag, so the movie cannot tell where the caret is and can only put it after the last character.

The fix that fits the class is one more piece of per-composition state, kept beside len. I want a short field for the caret position, a public getter next to getCompositionLength, and updates in the same places where len already changes. Those places are the constructor, clearCompositionString and the WM_IME_COMPOSITION branch. The getter's name is the one thing callers must use, so I am choosing it to match the existing getters. I also want its comment to say the range explicitly: from 0, meaning before the first character, up to the composition length, meaning after the last.

Reading the position reuses a call the class already makes in the same form. For Enter, the WM_KEYDOWN branch calls ImmGetCompositionStringW with GCS_COMPSTR, a null buffer and a length of 0. For the index GCS_CURSORPOS, that same call with a null buffer returns the caret position itself instead of a byte count. So I need the constant GCS_CURSORPOS with value 0x0080 next to GCS_COMPSTR and GCS_RESULTSTR, and no new native entry point. In the W variant the position is counted in characters, so it is already in the same units as len. No halving is needed.

I considered filling a second buffer with clause attributes so the movie could find the active clause. That would need a byte buffer and a different use of the native call, whose parameter type I would first have to check. The caret position alone answers the immediate need and keeps to what the class already calls.

The flags decide which value is right. For a result string the composition is finished and the committed characters are what len describes, so the caret belongs after them and cursorPos becomes len. For a composition update that carries GCS_CURSORPOS, I ask the input method. For an update without that flag, some input methods never report a caret, and then the end of the string is the honest answer. So those cases also set cursorPos to len. This covers every way into the branch: the value is always recomputed and never left over from an earlier composition of another length.

The native call can return a negative value on failure. An odd input method could also report a position past the end of what was copied into mainBuf. I clamp the result to the range 0 through len before narrowing it to short. That way the getter never promises a caret outside the string that getCompositionShortValue can index. Since len is at most sizeof(CompositionBuffer) divided by two, the clamped value always fits in a short.

The read has to happen before ImmReleaseContext, using the same hIMC the branch already holds. I am placing it right after the fixed block, where len is fresh and can serve as the upper bound. The return values stay as they are: 1 for a result string so it is swallowed, and 2 otherwise so the host updates the movie's caret. The comment above the branch gets a few words to say the caret is kept along with the composition.

clearCompositionString sets len to 0. If it left cursorPos alone, a movie that clears the string and then asks for the caret would get a position past an empty string. So it resets cursorPos to 0 as well. The constructor gets the same initial 0 beside len = 0. A fresh instance therefore reports an empty composition with the caret at 0, and callers that build a new clsTerrapeneSupport before sending any messages see consistent values.

I am leaving the WM_IME_STARTCOMPOSITION branch untouched. It does not reset len, so resetting only the caret there would report a caret of 0 against the previous composition's length until the first WM_IME_COMPOSITION arrives. That arrival recomputes both values together anyway. WM_IME_ENDCOMPOSITION also keeps both values, just as it keeps len today.

Two examples make the change concrete. First, the input method holds a two-character composition and the user steps back one clause, so a WM_IME_COMPOSITION arrives with LParam equal to GCS_COMPSTR | GCS_CURSORPOS, which is 0x0088. At present the branch sets len to 2, returns 2, and the movie can only assume a caret at 2. With the change, len is still 2 and the return is still 2, but the call with GCS_CURSORPOS returns 1, so cursorPos becomes 1. The movie can then place its caret between the two characters.

Second, the user commits those two characters, and LParam carries GCS_RESULTSTR, 0x0800. Today len becomes 2 and the branch returns 1. With the change those stay the same, and cursorPos becomes 2 without any query, because committed text has its caret at the end. If an input method later sends an update with LParam 0 and an empty composition string, len becomes 0 and cursorPos becomes 0 as well.

Nothing callers already rely on changes. The composition length, the characters, the return codes, compositionEndedViaEnter, enableIME and updateIMEWindowPosition behave exactly as before. The new getter is purely additive, and the test helper that rebuilds the composition text from getCompositionLength and getCompositionShortValue keeps working as it is.

Tests should pin down four cases. A new instance returns 0 from the new getter. After clearCompositionString it returns 0 again. After a result-string message it equals getCompositionLength. After a composition update without GCS_CURSORPOS it also equals the length. When a real input method context is available, a composition update that carries GCS_CURSORPOS should report a value between 0 and the length inclusive. The existing assertions on the composition text, on the 1 and 2 return codes, and on the Enter flag should stay as they are.

@@ -5,6 +5,8 @@
 
 
         short len;
+        // Caret inside the composition string, counted in UTF-16 units like len.
+        short cursorPos;
         CompositionBuffer mainBuf;
         unsafe HIMC__* hIMC;
         int isEnabled;
@@ -23,10 +25,24 @@
             return len;
         }
 
+        public short getCompositionCursorPosition()
+        {
+
+            /*
+             * where the input method puts its caret inside the
+             * composition string, from 0 (before the first character)
+             * to getCompositionLength() (after the last one),
+             * so the movie can draw its caret in the clause being converted
+            */
+            return cursorPos;
+
+        }
+
         unsafe public clsTerrapeneSupport(
             )
         {
             len = 0;
+            cursorPos = 0;
             this.bCompositionEndedViaEnter = 0;
             oldHIMC = null;
             // The input method is on for a new window until the movie turns it off.
@@ -67,6 +83,8 @@
         public void clearCompositionString()
         {
             len = 0;
+            // An empty composition can only have its caret at the start.
+            cursorPos = 0;
 
         }
 
@@ -140,6 +158,7 @@
         const int WM_KEYFIRST = 0x0100, WM_KEYDOWN = 0x0100, WM_IME_KEYLAST = 0x010F;
         const int WM_IME_STARTCOMPOSITION = 0x010D, WM_IME_ENDCOMPOSITION = 0x010E, WM_IME_COMPOSITION = 0x010F;
         const uint GCS_COMPSTR = 0x0008, GCS_RESULTSTR = 0x0800, CFS_POINT = 0x0002;
+        const uint GCS_CURSORPOS = 0x0080;
         const uint VK_RETURN = 0x0D, VK_PROCESSKEY = 0xE5;
         const int ENTER_SCANCODE = 0x1C;
 
@@ -202,8 +221,9 @@
             {
 
                 /*
-                 * keep the composition; a finished one (result string) is swallowed so that its
-                 * characters reach the movie only through the composition string
+                 * keep the composition and the input method's caret inside it; a finished one
+                 * (result string) is swallowed so that its characters reach the movie only
+                 * through the composition string
                 */
                 uint index = (LParam & GCS_RESULTSTR) != 0 ? GCS_RESULTSTR : GCS_COMPSTR;
                 hIMC = NativeMethods.ImmGetContext(HWnd);
@@ -212,6 +232,24 @@
                     int bytes = NativeMethods.ImmGetCompositionStringW(hIMC, index, p, (uint)sizeof(CompositionBuffer));
                     len = (short)(bytes > 0 ? bytes / 2 : 0);
                 }
+                if (index == GCS_RESULTSTR || (LParam & GCS_CURSORPOS) == 0)
+                {
+
+                    // Committed text, or an input method that does not report its caret:
+                    // the caret follows the last character.
+                    cursorPos = len;
+
+                }
+                else
+                {
+
+                    // For GCS_CURSORPOS the call returns the caret position itself, in characters,
+                    // rather than a byte count; a negative value is an error. Keep it within the
+                    // characters copied above.
+                    int pos = NativeMethods.ImmGetCompositionStringW(hIMC, GCS_CURSORPOS, null, 0);
+                    cursorPos = (short)(pos < 0 ? 0 : (pos > len ? len : pos));
+
+                }
                 NativeMethods.ImmReleaseContext(HWnd, hIMC);
                 return index == GCS_RESULTSTR ? 1 : 2;
 
